RectD can merge two rectangles, but it cannot say how they relate. Nothing on the struct tells whether two rectangles meet, whether one lies wholly inside the other, or which area they share, so a caller has to compare edges by hand and decide alone what a touching edge means.

Please let RectD answer all three. Touching edges should count as meeting, the shared area should be available both as a new value and in place, and rectangles with no common point should give the empty rectangle. Existing members must keep their results.

RectD has a static Union and two instance forms that assign the merged result back to this, and it has Contains for points. It has no counterpart for overlap. A caller who wants the common area of two rectangles has to take the larger Left and Top and the smaller Right and Bottom, and then remember to check that the result makes sense. That last step is easy to forget, and it belongs in the struct.

The need fits the way the type is used. One of the hosting tools asks a paper rectangle whether it contains a location, and the group code starts an accumulated rectangle from RectD.Empty. Placement and bounds work of that sort probably leads to the same questions about whole rectangles sooner or later. I have not checked whether some helper elsewhere already does this by hand; that should be looked at before any caller is moved over.

I want three answers: a yes or no on whether two rectangles meet, a yes or no on whether one holds the other, and the common area itself. The last one follows the shape of Union, with a static method that returns a value and an instance method that overwrites the variable. Someone who knows Union then already knows how Intersect behaves, including that calling the instance form on a copy returned from a property changes only the copy.

The tempting route is to copy the body of the static Union and swap Min and Max. That is wrong for rectangles that are apart, because the two-point constructor orders the corners it is given. Take (0,0,2,2) and (5,1,1,3). Union gives (0,0,6,4) today, which is right. The swapped version passes the corners (5,1) and (2,2), and the constructor makes (2,1,3,1) of them: the gap between the two, presented as if it were shared area.

So the static Intersect asks IntersectsWith first and returns Empty when the answer is no. For that pair the larger Left is 5 and the smaller Right is 2, the test 5 <= 2 fails, and the result is (0,0,0,0). For a pair that overlaps, such as (0,0,4,4) and (2,1,6,2), the corners are (2,1) and (4,3), already in order, and the result is (2,1,2,2). The present code has no call that gives either answer.

Touching edges need a decision. Contains treats edges as inclusive for points, so a point on the common edge of two adjacent rectangles is inside both. Saying that those rectangles do not meet would contradict that. I therefore compare with <= in IntersectsWith, and a touch yields a rectangle of zero width or height. (0,0,4,4) and (4,0,4,4) give (4,0,0,4), which still tells the caller where they touch.

That choice has one awkward corner. Two rectangles that touch only at the origin, such as (-2,-2,2,2) and (0,0,3,3), share the single point (0,0), and their common area is exactly the all-zero value that also stands for no contact. A nullable return or an out parameter would separate the two cases, but it would break the symmetry with Union for a rare situation. IntersectsWith already separates them, so a comment that points there is enough.

Negative sizes matter because the width and height are never sign-checked. With a negative width, Left exceeds Right, so the larger Left is always greater than the smaller Right whatever the other rectangle is. The comparison fails without any special branch, and the same holds for the height. An inverted rectangle thus meets nothing, itself included. I prefer that to normalising it silently, since it agrees with the point test, where such a rectangle holds no point.

For containment of a rectangle, testing TopLeft and BottomRight is enough when the sides are axis-aligned, and it reuses the point overload so the edge rule stays in one place. An inverted rectangle would slip through, though: (8,2,-4,4) has both of those corners inside (0,0,10,10). Asking IntersectsWith first rejects it, and it also means that anything contained certainly meets its container. The new overload takes a RectD, so the existing call that passes a location keeps binding to the PointD one.

Rounding deserves a thought. The two-point constructor derives the width by subtracting edges, so intersecting a rectangle with itself can give a width that differs in the last digit when the values are not exact in binary, for instance an X of 0.1 with a Width of 0.2. Union goes through the same constructor and has the same trait. Adding a tolerance here would make this one method looser than the exact comparison the struct uses for equality, so I leave it alone.

The comments have to follow. The header lists the members that change the struct in place, and that list is incomplete once Intersect joins it. Empty gains a second role as the answer for no common point, which is worth stating where it is declared. The remark on negative sizes is the natural place to say that such a rectangle meets no other. The bodies of the existing Union and point Contains methods stay as they are, so current callers get the same results.

Tests should pin the overlapping pair, the separated pair giving Empty, the shared edge giving a zero width, and the touch at the origin, where Intersect equals Empty while IntersectsWith is true. Swapping the arguments should change nothing. For containment, (4,4,6,6) inside (0,0,10,10) is true, since its far corner sits on the edge, and (4,4,7,6) is false. The inverted (8,2,-4,4) should fail both questions. One test should check that the instance Intersect replaces the variable it is called on. Whole numbers keep rounding out of all of these.

@@ -2,9 +2,10 @@
  * Defines a mutable rectangle value that stores an origin plus a width and a height as doubles.
  * The edge, corner, centre and radius properties are computed from those four fields on each read.
  * Every equality path (the Equals overloads, both operators and IsEmpty) ends in the static
- * Equals, which compares the four fields exactly. Offset, Inflate and the instance Union overloads
- * change the struct in place, so they affect a variable or field but not a copy returned from a
- * property. Union builds its result through the two-point constructor, which orders the corners.
+ * Equals, which compares the four fields exactly. Offset, Inflate and the instance Union and
+ * Intersect methods change the struct in place, so they affect a variable or field but not a copy
+ * returned from a property. Union builds its result through the two-point constructor, which orders
+ * the corners; Intersect does the same, but only once IntersectsWith has found a shared point.
  */
 using System;
 
@@ -24,12 +25,16 @@
         private double _y;
         /// <summary>
         /// Width and height are never sign-checked, so a negative width puts Right to the left of
-        /// Left.
+        /// Left. A rectangle with a negative width or height holds no point, so it meets no other
+        /// rectangle.
         /// </summary>
         private double _width;
         private double _height;
 
         #region Properties
+        /// <summary>
+        /// The all-zero rectangle, which is also what Intersect gives when there is no common point.
+        /// </summary>
         public static RectD Empty
         {
             // A new all-zero value is built on each read, so there is no shared instance to
@@ -205,6 +210,30 @@
             return Contains(point.X, point.Y);
         }
 
+        /// <summary>
+        /// True when the whole of the given rectangle lies inside this one, edges included.
+        /// </summary>
+        public bool Contains(RectD rect)
+        {
+            // Two opposite corners are enough: (0,0,10,10) contains (4,4,6,6), whose far corner lies
+            // exactly on Right and Bottom. IntersectsWith turns away a negative width or height,
+            // which the corners alone would let through.
+            return IntersectsWith(rect) && Contains(rect.TopLeft) && Contains(rect.BottomRight);
+        }
+
+        /// <summary>
+        /// True when the two rectangles share at least one point. The order of the two does not
+        /// matter.
+        /// </summary>
+        public bool IntersectsWith(RectD rect)
+        {
+            // Edges are inclusive, as in Contains, so (0,0,4,4) and (4,0,4,4) meet along X = 4.
+            // A negative width or height in either one puts the larger Left past the smaller Right,
+            // or the larger Top past the smaller Bottom, so the test fails.
+            return (Math.Max(Left, rect.Left) <= Math.Min(Right, rect.Right)
+                && Math.Max(Top, rect.Top) <= Math.Min(Bottom, rect.Bottom));
+        }
+
         public void Union(RectD rect)
         {
             // The assignment to this replaces the whole value with the normalised union.
@@ -216,6 +245,13 @@
             // The point is treated as a zero-sized rectangle, and the current origin still counts,
             // so Empty united with (5,5) gives (0,0,5,5).
             this = RectD.Union(this, new RectD(point.X, point.Y, 0, 0));
+        }
+
+        public void Intersect(RectD rect)
+        {
+            // The assignment to this replaces the whole value, with Empty if the two do not meet.
+            // Ask IntersectsWith first if the old value is still needed in that case.
+            this = RectD.Intersect(this, rect);
         }
 
         public static RectD Union(RectD rect1, RectD rect2)
@@ -226,6 +262,26 @@
                 new PointD(Math.Min(rect1.Left, rect2.Left), Math.Min(rect1.Top, rect2.Top)),
                 new PointD(Math.Max(rect1.Right, rect2.Right), Math.Max(rect1.Bottom, rect2.Bottom)));
         }
+
+        /// <summary>
+        /// The area common to both rectangles, or Empty when they share no point.
+        /// </summary>
+        public static RectD Intersect(RectD rect1, RectD rect2)
+        {
+            // This check has to come first, because the two-point constructor would order the corners
+            // of a gap: (0,0,2,2) and (5,1,1,3) would give (2,1,3,1) instead of Empty.
+            if (!rect1.IntersectsWith(rect2))
+            {
+                return Empty;
+            }
+
+            // (0,0,4,4) and (2,1,6,2) give (2,1,2,2). Rectangles that only touch give a zero width or
+            // height; a touch at the single point (0,0) equals Empty, and only IntersectsWith can
+            // tell it from no contact.
+            return new RectD(
+                new PointD(Math.Max(rect1.Left, rect2.Left), Math.Max(rect1.Top, rect2.Top)),
+                new PointD(Math.Min(rect1.Right, rect2.Right), Math.Min(rect1.Bottom, rect2.Bottom)));
+        }
         #endregion
 
         public override int GetHashCode()
